The unsupported-device page leaves almost nothing in the log. Its only trace is written at the very end of the constructor and carries another page's name, so a failure before that point leaves no record. The log should say which param and languages the page got, which culture, guidance and brand setting it settled on, and when the page loads. Clicks on install, uninstall help and close should be traced too, including whether Windows actually opened the target or the launch threw. What the user sees and how errors propagate must stay as they are.

The constructor makes several decisions that depend on the machine it runs on: the resource culture, the guidance panel and the brand requirement line. The only record of any of them is one trace after the brand check, and it prints nothing but param. When someone asks why a machine shows a certain text in a certain language, the log cannot answer beyond the raw param.

That single trace is also misleading, because its text begins with "ServiceInstallingPage OnNavigatedTo:" although the line sits in the UnSupportPage constructor. Anyone searching the log for this page misses it, and anyone searching for the other page finds a false hit. I give every message the prefix "UnSupportPage", so one search collects the whole story. Anything that filters on the old text has to be adjusted, and that is the one change to existing log output that a reader of the logs notices.

The position of the trace matters as much as its text. It runs last, so an exception from new CultureInfo(...) or from param.Contains(...) means that nothing is written at all. The main window builds the page with new UnSupportPage(url), so param is whatever url holds at that moment. I write the opening trace before the culture is created, which means the input is already in the log if one of those later statements throws. A null param still throws at Contains, as the comment there says, but the opening trace now precedes it with an empty param value.

The opening trace also joins the whole language list instead of only its first entry. If the list holds de-DE and en-US, the present lines set the culture to de-DE and record nothing about it. The new lines write "languages:[de-DE,en-US]" and then "UnSupportPage resource culture:de-DE". With an empty list, the present lines silently fall back to en-US, while the new ones write "languages:[]" followed by a culture of en-US. The fallback can then be told apart from a user who really prefers en-US.

For the panel choice I store the result of the existing Contains call in a local and trace it before the branch. The comparison and its OrdinalIgnoreCase argument stay the same, and the call still happens once. The alternative is one trace inside each branch, but that repeats the message and lets the two texts drift apart. A single boolean is enough, because the comment above the condition says that exactly one of the two panels is shown.

The brand check gets the same treatment: one call to IsIgnoreBrandEnabled, its value kept in ignoreBrand, and the same condition deciding whether tbBrandRequirement is collapsed. I trace the visibility of the element next to the flag, because a false result leaves the visibility from the markup in place. The flag alone therefore does not say what the user sees. This message closes the constructor, so its presence also shows that construction got through all three decisions.

The larger gap is in the two handlers that call LaunchUriAsync. The call yields a bool that is false when Windows did not launch an app for the URI, and both handlers await it and drop the value. Take a click on the uninstall help button where the launcher returns false. Under the present lines the user sees nothing happen and the log is empty. Under the new lines the log holds "uninstall help requested" with the ms-settings:appsfeatures URI, then "uninstall help was not launched by Windows". If the launcher returns true, the second message is "uninstall help launched" instead.

Both handlers need the same three outcomes recorded, so I put the launch into one private helper, LaunchAndTraceAsync, that takes a short action name and the URI string. Writing the try block twice would invite the two copies to diverge. The URIs stay in the handlers, where it remains obvious what each button opens. The comment on the install handler says that the launch result is not checked, so it has to change to say that the result is traced.

Exceptions need some care. Today an exception from the launcher leaves an async void handler and is raised on the UI context. If the helper swallowed it, the page would behave differently under the name of better logging, so the helper traces the exception and rethrows it with a plain throw. The handler awaits the helper, which means the exception still leaves through the handler as it does now. The call to the launcher also still starts synchronously on the UI thread, because nothing is awaited before it.

The close handler shuts the application down without a word, so a log that simply stops could mean a crash or a click. One trace before Application.Current.Shutdown() separates the two. I also trace in ErrorPage_Loaded, right after the install handler is attached. That method adds the handler on every run, so a second Loaded event would make one click open the store twice. I leave that behaviour alone here, but two loaded messages followed by two install requests would now expose it.

I keep every message at Trace, including the failures. Trace with a single string is the only logger call I know to be in use here, and the logger type probably offers warning and error levels, but that still has to be checked. Raising the level of the failure messages would be a reasonable follow-up. I leave the resize handling without a trace, since dragging a window edge would flood the log with messages that explain nothing.

A test should pin down the order and content of the messages. Constructing the page with an empty language list should give an opening trace with empty brackets and then a culture of en-US. Constructing it with a null param should still throw, but only after the opening trace. The launch outcomes are harder to automate, because the launcher is a static platform call. A manual check of both buttons is probably the practical route, and it should confirm that each click writes one request and one outcome.

@@ -207,7 +207,13 @@
             // list falls back to en-US. The culture is set before any resource is read, so each
             // string below is looked up in that language.
             var languages = Windows.System.UserProfile.GlobalizationPreferences.Languages;
-            ResourcesLE.ResourcesLE.Culture = new CultureInfo(languages.FirstOrDefault() ?? "en-US");
+            // Traced before the culture is created and param is examined, so the input is already
+            // in the log if one of the statements below throws.
+            LogUtil.Logger.Trace("UnSupportPage opening, param:" + param
+                + ", languages:[" + string.Join(",", languages) + "]");
+            var culture = new CultureInfo(languages.FirstOrDefault() ?? "en-US");
+            ResourcesLE.ResourcesLE.Culture = culture;
+            LogUtil.Logger.Trace("UnSupportPage resource culture:" + culture.Name);
             // Assigning through the properties raises PropertyChanged, so controls that are
             // already bound pick up the localized texts.
             InstallGarneVel = ResourcesLE.ResourcesLE.installButton_Content;
@@ -223,7 +229,9 @@
 
             // A case-insensitive substring match on param decides which panel is visible, and
             // exactly one of the two is shown in either branch. A null param throws here.
-            if (param.Contains("NeedUninstallOtherVantage=true", StringComparison.OrdinalIgnoreCase))
+            var showUninstallGuidance = param.Contains("NeedUninstallOtherVantage=true", StringComparison.OrdinalIgnoreCase);
+            LogUtil.Logger.Trace("UnSupportPage show uninstall guidance:" + showUninstallGuidance);
+            if (showUninstallGuidance)
             {
                 plNeedUninstallOtherVantage.Visibility = Visibility.Visible;
                 plNeeUseNoramlVantage.Visibility = Visibility.Collapsed;
@@ -235,11 +243,15 @@
             }
             // When this check returns true, the brand requirement line is hidden. Otherwise its
             // visibility from the markup is left unchanged.
-            if (CommercialVantageApplicableDetector.IsIgnoreBrandEnabled())
+            var ignoreBrand = CommercialVantageApplicableDetector.IsIgnoreBrandEnabled();
+            if (ignoreBrand)
             {
                 tbBrandRequirement.Visibility = Visibility.Collapsed;
             }
-            LogUtil.Logger.Trace("ServiceInstallingPage OnNavigatedTo:" + param);
+            // The flag alone does not tell what the user sees, because a false value keeps the
+            // visibility from the markup. Both are traced for that reason.
+            LogUtil.Logger.Trace("UnSupportPage created, ignore brand:" + ignoreBrand
+                + ", brand requirement line:" + tbBrandRequirement.Visibility);
         }
 
         /// <summary>
@@ -248,6 +260,8 @@
         void ErrorPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.btnInstall.Click += OnInstallGarneVel;
+            // One message per Loaded event, so repeated loads of the same page show in the log.
+            LogUtil.Logger.Trace("UnSupportPage loaded, install handler attached");
         }
         /// <summary>
         /// Hides plShadow, waits 100 ms without blocking the UI thread, then shows it again so the
@@ -264,14 +278,19 @@
         }
         /// <summary>
         /// Opens the Microsoft Store product page for the ID in the URI through the Windows
-        /// launcher. The launch result is not checked.
+        /// launcher. The launch result is traced, but the user is not told about a failure.
         /// </summary>
         private async void OnInstallGarneVel(object sender, RoutedEventArgs e)
         {
-            await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-windows-store://pdp/?ProductId=9WZDNCRFJ4MV"));
-        }
+            await LaunchAndTraceAsync("install", "ms-windows-store://pdp/?ProductId=9WZDNCRFJ4MV");
+        }
+        /// <summary>
+        /// Shuts the application down. The trace comes first, so a log that ends here can be told
+        /// apart from a crash.
+        /// </summary>
         private void OnCloseApplication(object sender, RoutedEventArgs e)
         {
+            LogUtil.Logger.Trace("UnSupportPage close requested, shutting down");
             Application.Current.Shutdown();
         }
         /// <summary>
@@ -279,7 +298,33 @@
         /// </summary>
         private async void OnHelpMeUninstall(object sender, RoutedEventArgs e)
         {
-            await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-settings:appsfeatures"));
+            await LaunchAndTraceAsync("uninstall help", "ms-settings:appsfeatures");
+        }
+        /// <summary>
+        /// Opens the URI through the Windows launcher and traces the request and its outcome.
+        /// A false result from the launcher means that no app was launched for the URI. An
+        /// exception is traced and rethrown, so it still leaves through the calling handler.
+        /// </summary>
+        private async Task LaunchAndTraceAsync(string action, string uri)
+        {
+            LogUtil.Logger.Trace("UnSupportPage " + action + " requested, uri:" + uri);
+            try
+            {
+                var launched = await Windows.System.Launcher.LaunchUriAsync(new Uri(uri));
+                if (launched)
+                {
+                    LogUtil.Logger.Trace("UnSupportPage " + action + " launched");
+                }
+                else
+                {
+                    LogUtil.Logger.Trace("UnSupportPage " + action + " was not launched by Windows");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Trace("UnSupportPage " + action + " threw:" + ex);
+                throw;
+            }
         }
 
         #region INotifyPropertyChanged Members
